An NCR action carries a due date, but it has no way to tell whether that date has passed or by how many days. Anyone comparing the raw date must remember that an action never given one holds DateTime.MinValue and so looks centuries late. Let an action report its lateness for a given day, treating a missing due date as not late. Existing data and behaviour stay unchanged.

The class is a plain holder today. As its opening comment says, the plan and due dates are get/set properties with no initializers or checks, and a new instance reads DateTime.MinValue for them. So the question a follow-up list most naturally asks of an action, whether it is late and by how much, has to be answered outside the class. The trap is the unset date: a bare comparison says that DateTime.MinValue is earlier than any real day, so an action with no due date comes out as the latest one of all.

I want the answer to sit next to the date, since the meaning of an unset date belongs to this object. Two small methods do it: GetDaysPastDue gives the count, and IsPastDue is defined through it so that the two can never disagree. I prefer methods to read-only properties because a new public property could turn up as an extra column or field wherever these objects are bound or serialized, which probably happens somewhere in the program. The day to compare against is a parameter, not DateTime.Today, so a report can be run for any date and a test does not depend on the clock. Turning the due date into a nullable type would express "not given" more directly, but it would change the type that existing code reads and assigns.

Take an action with no due date and the day 15 March 2024. With the present class, subtracting the stored date gives a span of more than seven hundred thousand days; GetDaysPastDue gives 0 and IsPastDue gives false. Now take a due date of 10 March 2024 at 17:00 and a check on 12 March at 09:00. Plain subtraction gives one day and sixteen hours, whose Days part is 1. Comparing calendar dates gives 2, which is what a person reading the two dates expects.

Being due today is not late, whatever the time of day on either side, so the count is 0 on the due date and 1 on the following day. A due date still ahead also gives 0, never a negative number. The action status is a byte to which I can attach no meaning here, so the methods ignore it and the comment says so; a caller that wants only open actions has to filter on the status itself. If some loading code writes a placeholder other than DateTime.MinValue for an empty date, that would count as a real date, which still has to be checked.

NCRMaterialDTO keeps its actions in a List<NCRActionDTO> exposed as NCRActionArray, and that keeps working because the constructor is untouched and the methods only read the due date. The opening comment should mention the new ability. Tests should pin down the unset date, the due day itself with a later time, the day after, a future due date, and the 17:00 to 09:00 case.

@@ -4,7 +4,8 @@
  * number and date. It also holds quantity, rate, value and scrap value as doubles, a work center,
  * a party branch, an assigned employee, a task id, plan and due dates, and remarks. All of these
  * are get/set properties with no initializers or checks, so a new instance holds zeros, nulls and
- * DateTime.MinValue throughout.
+ * DateTime.MinValue throughout. GetDaysPastDue and IsPastDue compare the due date with a day
+ * chosen by the caller, and treat a due date of DateTime.MinValue as not given.
  */
 using System;
 
@@ -221,5 +222,34 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whole calendar days by which asOfDate lies after the action due date. Gives 0 on or
+        /// before the due date, and 0 for an action that was never given one. Times of day are
+        /// ignored, and the action status is not looked at.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOfDate)
+        {
+            if (ncractionactionduedate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (asOfDate.Date - ncractionactionduedate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True from the day after the action due date onwards, by the same rules as
+        /// GetDaysPastDue.
+        /// </summary>
+        public bool IsPastDue(DateTime asOfDate)
+        {
+            return GetDaysPastDue(asOfDate) > 0;
+        }
+
+        #endregion
     }
 }
